The organizer fields of the event editor overwrite good data without the user asking for it. Showing the form replaces the organizer's e-mail address with the account's main one, even when the event uses another address, and leaving the name field blank wipes the stored name.

The form should open on the organizer's current address, offering it even if the account no longer lists it, and keep it until the user picks another. A blank name should be refused and the stored name shown again. The address choices should contain no blanks or repeats, ignoring letter case.

The address spinner gets its adapter and then its ItemSelected handler, and nothing in between tells it which entry to start on. A spinner with a non-empty adapter starts at position 0, and Android reports that initial selection through the same callback that it uses for a real choice. The handler cannot tell the two apart, so it writes the first address into the organizer as soon as the header is laid out. The first address is always Account.MainEmailAddress.

Take an account whose main address is anna@example.org with work@example.org as a second one, and an event whose single organizer has work@example.org. Under the present lines ListEmailAddress is anna, then work; the first callback carries position 0, and the organizer's Emailaddress becomes anna@example.org. Nobody has touched the spinner, and a later save would probably carry the wrong address along.

The direct cure is to start the spinner on the address the organizer already has. With the new lines the same input gives index 1, SetSelection(1) runs before the handler is attached, and the first callback arrives with work@example.org. I considered a flag that swallows the first callback instead, but then the spinner would still display anna while the event holds work, and the count of callbacks is a fragile thing to depend on.

Preselection only works if the address is in the list. An organizer may have an address that has since been dropped from the account, say old@example.org. Today that is replaced by the main address like any other. I append it after the account's own addresses, so the main one keeps its place at the front and the existing choices keep their order. Whether the server still accepts such an address on saving has to be checked, but quietly swapping it is worse than keeping what the event already stores.

The handler also needs a guard of its own. When the selected address equals the stored one, there is nothing to write and no reason to call NotifyDataSetChanged, so it returns early. I compare without regard to letter case, because the lookup for the preselection does the same: if the organizer has Work@Example.org and the account has work@example.org, the spinner lands on the account's entry and the stored spelling stays untouched. A real choice of a different address still goes through and redraws the list.

Building the list has a related gap. The main address goes in without any check, so a missing one becomes an empty or null choice at position 0, which the first callback then hands to the organizer. The loop only skips entries equal to the main address, so two identical secondary entries both show up. Since I need a lookup by address anyway, one small helper can skip blanks, find an existing entry or append a new one, and return the index. Using it for all three sources keeps the rules in one place. With a main address of null and one other address, the list then holds just that other address.

If the organizer's own address is blank, the helper returns -1 and no selection is set. The spinner stays at position 0, the callback finds a different address, and the first choice is filled in as it is today. That is useful for an event whose organizer has no address yet, so I leave it alone. If there is no usable address at all, the list is empty and the organizer is not given a blank one.

The name field has the same kind of fault from the other side. On losing focus, whatever is in OrganizerNameEditText goes into the organizer's Name, including nothing at all. With a stored name of Anna and an emptied box, the present lines store an empty string; the new lines leave Anna in place and put it back in the box. Restoring the text matters, since otherwise the form would show a blank while the event still has a name. Text consisting only of spaces counts as blank too, while any other text is copied exactly as typed, without trimming.

Both handlers act only when exactly one participant is flagged as organizer, and I keep that condition. The preselection follows it as well: with none or several there is no single address to show, so nothing is appended or selected. ListEmailAddress and EmailAddressSpinner are public, so other code may set the selection by itself after the header exists; that should still work, because the handler continues to look addresses up in the same list by position.

A test should pin down the secondary address surviving the first callback, an unlisted address appearing last and selected, and a blank organizer address still receiving the first choice. It should also cover a null main address, repeated entries that differ only in case, a deliberate switch to another address, and a blank name being reverted while a typed one is stored.

@@ -5,7 +5,8 @@
  * chained index properties, so Count, GetView, IsDateIndex and IsParticipantIndex all depend on
  * the same layout. The header's widgets are exposed as public properties, and their handlers write
  * edits straight back into the shared EventDetail. When the organizer participant changes, they
- * call NotifyDataSetChanged so its row is redrawn.
+ * call NotifyDataSetChanged so its row is redrawn. A blank organizer name is not written back, and
+ * the organizer's current address is preselected so that showing the header does not replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,26 @@
 			Account = account;
 		}
 
+		/// <summary>
+		/// Returns the index of the address in ListEmailAddress, ignoring case, and appends it
+		/// first when it is missing. Blank addresses are not added and yield -1.
+		/// </summary>
+		private int AddEmailAddress(string emailAddress)
+		{
+			if(string.IsNullOrWhiteSpace(emailAddress))
+			{
+				return -1;
+			}
+
+			int index = ListEmailAddress.FindIndex(item => string.Equals(item, emailAddress, StringComparison.OrdinalIgnoreCase));
+			if(index < 0)
+			{
+				ListEmailAddress.Add(emailAddress);
+				index = ListEmailAddress.Count - 1;
+			}
+			return index;
+		}
+
 		public override long GetItemId(int position)
 		{
 			return 0;
@@ -119,13 +140,19 @@
 				OrganizerNameEditText = view.FindViewById<EditText>(Resource.Id.eventEditHeaderViewOrganizerNameEditText);
 				// On losing focus, copies the typed name to the organizer, but only when exactly
 				// one participant is flagged as organizer. With none or several, the edit stays in
-				// the text box only.
+				// the text box only. A blank name is refused and the stored one is shown again.
 				OrganizerNameEditText.FocusChange += async (object sender, View.FocusChangeEventArgs e) => {
 					if(!e.HasFocus)
 					{
 						if(EventDetail.Participants.Count(item => item.IsOrganizer) == 1)
 						{
-							EventDetail.Participants.FirstOrDefault(item => item.IsOrganizer).Name = OrganizerNameEditText.Text;
+							var organizer = EventDetail.Participants.First(item => item.IsOrganizer);
+							if(string.IsNullOrWhiteSpace(OrganizerNameEditText.Text))
+							{
+								OrganizerNameEditText.Text = organizer.Name;
+								return;
+							}
+							organizer.Name = OrganizerNameEditText.Text;
 							// Refreshes the list so the organizer's participant row shows the new
 							// name.
 							NotifyDataSetChanged();
@@ -140,29 +167,43 @@
 
 
 				EmailAddressSpinner = view.FindViewById<Spinner>(Resource.Id.eventEditHeaderViewOrganizerEmailAddressSpinner);
-				// The main address is added first; other entries equal to it are skipped so it
-				// appears only once.
+				// The main address is added first; blank and repeated entries are skipped. The
+				// organizer's current address comes last if the account does not list it.
 				ListEmailAddress = new List<string>();
-				ListEmailAddress.Add(Account.MainEmailAddress);
+				AddEmailAddress(Account.MainEmailAddress);
 				foreach(AccountEmailAddress item in Account.EmailAddresses)
 				{
-					if(item.EmailAddress != Account.MainEmailAddress)
-					{
-						ListEmailAddress.Add(item.EmailAddress);
-					}
+					AddEmailAddress(item.EmailAddress);
+				}
+
+				int organizerIndex = -1;
+				if(EventDetail.Participants.Count(item => item.IsOrganizer) == 1)
+				{
+					organizerIndex = AddEmailAddress(EventDetail.Participants.First(item => item.IsOrganizer).Emailaddress);
 				}
 
 				EmailAddressAdapter = new ArrayAdapter<string>((Context)Activity, Resource.Layout.ActionBarAddressBookTitleViewOption, ListEmailAddress);
 				EmailAddressAdapter.SetDropDownViewResource(Resource.Layout.ActionBarAddressBookTitleViewOption);
 
 				EmailAddressSpinner.Adapter = EmailAddressAdapter;
+				// The spinner also reports its initial selection, so it has to start on the
+				// organizer's own address.
+				if(organizerIndex >= 0)
+				{
+					EmailAddressSpinner.SetSelection(organizerIndex);
+				}
 				EmailAddressSpinner.ItemSelected += (sender, e) => {
 					// e.Position indexes ListEmailAddress directly, which works because the
 					// adapter was built from this same list in the same order. The
 					// single-organizer rule of the name handler applies here too.
 					string emailAddress = ListEmailAddress.ElementAt(e.Position);
 					if(EventDetail.Participants.Count(item => item.IsOrganizer) == 1){
-						EventDetail.Participants.FirstOrDefault(item => item.IsOrganizer).Emailaddress = emailAddress;
+						var organizer = EventDetail.Participants.First(item => item.IsOrganizer);
+						if(string.Equals(organizer.Emailaddress, emailAddress, StringComparison.OrdinalIgnoreCase))
+						{
+							return;
+						}
+						organizer.Emailaddress = emailAddress;
 						NotifyDataSetChanged();
 					}
 				};
